After a long hitch (GC spike, loading stall, app returning from background), Unity may run a burst of simulation steps in a single frame. It is unclear what limit applies. The cap on how many simulation ticks may run per rendered frame should follow the simulation step, and callers should be able to tune it.

Begin sets Time.fixedDeltaTime to one simulation step, `_step = 1f / SimulationFreq`. It never touches Time.maximumDeltaTime. That value is what actually bounds how many FixedUpdate calls Unity runs in one frame. So the burst size after a stall is whatever the project's Time settings happen to allow, and that has no relation to the simulation rate. Raise SimulationFreq and the same hitch produces proportionally more back-to-back ticks in one frame, each incrementing SimulationTick and calling `_simulation.Update`. There is already a `_maxTicksPerUpdate = 10` field that says what the intended limit is. Nothing in the Begin path reads it, and it is probably unused.

I will expose the limit as a public MaxTicksPerUpdate property backed by that field. A small helper sets Time.maximumDeltaTime to `_step * _maxTicksPerUpdate`. Begin calls the helper right after assigning fixedDeltaTime, so the cap always tracks the current step. I prefer this to counting ticks inside FixedUpdate and skipping the excess. Skipping would desynchronise SimulationTick from fixedTime, and it would fight the time-scale catch-up in Update. Letting Unity clamp deltaTime keeps every executed step a real one.

The setter clamps to at least 1. This way maximumDeltaTime never drops below fixedDeltaTime, and zero or negative inputs cannot stall the simulation. If `_step` is still 0, Begin has never run, so the setter only stores the value and Begin applies it later. Otherwise it applies at once. End does not restore maximumDeltaTime, which matches how fixedDeltaTime is handled there. GameplayNetwork cycles End/Begin, and Begin reapplies the cap each time.

Take `_step` 0.05 and the default of 10. Today a 2-second stall yields as many steps as the project's maximumDeltaTime permits. With the change, maximumDeltaTime becomes 0.5 s, so at most about 10 ticks run that frame. Set MaxTicksPerUpdate to 4 and it becomes 0.2 s. Offline, the remaining time is simply not simulated. Online, Update's drift check then sees CalculatedSimTick ahead and raises timeScale, up to 1.5, to catch up smoothly. A test should check that maximumDeltaTime equals step times the cap after Begin, and that setting the cap to 0 gives one step.

@@ -26,6 +26,26 @@
     private readonly LateUpdateService _lateUpdate;
     private GameObject _go;
     private int _maxTicksPerUpdate = 10;
+
+    /// <summary>
+    /// Upper bound on how many simulation steps Unity may run in a single frame after a hitch.
+    /// Applied on Begin, and immediately when changed after Begin has set the step.
+    /// </summary>
+    public int MaxTicksPerUpdate
+    {
+        get => _maxTicksPerUpdate;
+        set
+        {
+            _maxTicksPerUpdate = Mathf.Max(1, value);
+            if (_step > 0)
+                ApplyMaxTicksPerUpdate();
+        }
+    }
+
+    private void ApplyMaxTicksPerUpdate()
+    {
+        Time.maximumDeltaTime = _step * _maxTicksPerUpdate;
+    }
     private readonly GameLogicConfig _gameLogicConfig;
     private readonly GameState _gameState;
     private readonly MatchSettings _matchSettings;
@@ -130,6 +150,7 @@
         _matchSettings.OnMatchSettingsChange += OnMatchSettingsChange;
         _step = 1f / _gameLogicConfig.SimulationFreq;
         Time.fixedDeltaTime = _step;
+        ApplyMaxTicksPerUpdate();
         _timer = new Stopwatch();
         _timer.Start();
         _timeWhenGameplayStarted = Time.timeSinceLevelLoad;
